The updater always starts in Simplified Chinese and only switches to Traditional when it is handed the exact lowercase string "tw". If the main client has not saved a language, a user on a Traditional Chinese Windows install still sees Simplified text. A value such as "TW", "zh-TW", "zh-HK" or "zh-Hant" is also treated as Simplified. The updater should take its first-screen language from the system UI culture when nothing else is given. It should also recognise common Traditional Chinese locale tags, while still settling on either "cn" or "tw".

Today the language state is a single static string, `_current`, initialised to "cn". `Set` compares its argument with "tw" exactly and case-sensitively, and anything else becomes "cn". The comment inside `Set` says this outright: "TW", "en" and null all become "cn". `T` then picks the `Tw` table only when `_current` is "tw" and uses `Cn` otherwise. So the only route to Traditional text is a caller passing exactly "tw".

That leaves two gaps. The first is the default. The startup code only calls `Lang.Set(mainLang)` when `mainLang` is non-empty, so if the main client has not saved a language, the updater stays on the hard-coded "cn". Someone running a zh-TW or zh-HK Windows gets a Simplified window, and any failure message is in Simplified too. The second is strictness. A value like "zh-TW", "zh_TW", "TW" or "zh-Hant" clearly means Traditional Chinese, yet `Set` maps every one of them to "cn".

The fix belongs in one normalisation routine that both the initial value and `Set` go through. I will add a private `Normalize(string)` that returns "cn" or "tw". `Set` becomes a one-line assignment of `Normalize(lang)`. The field initialiser becomes `Normalize(CultureInfo.CurrentUICulture.Name)`, so the same rules decide the start-up language and any later change. The comment on `_current` still holds: it only ever contains "cn" or "tw", because both assignments go through `Normalize`.

The routine works like this. Null or empty input gives "cn", as before. Otherwise it trims the input, turns underscores into hyphens and lowercases it with the invariant culture. After that, a bare "tw" or the legacy .NET name "zh-cht" gives "tw". Anything that does not start with "zh-" gives "cn". For "zh-" tags it walks the hyphen-separated subtags in order. "hant" gives "tw" and "hans" gives "cn". A region of "tw", "hk" or "mo" gives "tw". If nothing decides, the result is "cn". In BCP 47 the script subtag comes before the region, so this order lets the script win. "zh-Hans-HK" stays Simplified and "zh-Hant-CN" becomes Traditional, which reflects what the tag actually asks for.

I also considered keeping `Set` strict and only adding a separate detection call for the startup code to use when no language is saved. That would mean touching the startup code as well, and "TW" or "zh-TW" coming from a saved setting would still be rejected. A private helper used by both the initialiser and `Set` covers both gaps inside this class. It also keeps the public surface exactly as it is: `Current`, `Set`, and both `T` overloads keep their signatures.

Here are concrete values. With the present lines, `Set("zh-TW")` leaves `Current` at "cn", and `T("close")` returns "关闭". With the new lines the same call makes `Current` "tw", and `T("close")` returns "關閉". `Set("TW")` goes from "cn" to "tw". `Set("en")`, `Set(null)` and `Set("zh-CN")` all still give "cn", so what counts as Simplified has not shrunk. For the initial value, a process whose UI culture name is "zh-HK" now starts at "tw". One whose culture is "en-US" or "zh-CN" starts at "cn", the same as today. The invariant culture has an empty name and also falls to "cn".

The window's language menu calls `Lang.Set(value)` and then reads `Lang.Current == "tw"` to show its label. The menu probably passes "cn" or "tw", and both still map to themselves, so its behaviour does not change. The window label and `T` depend only on `Current` being one of the two codes, and that still holds. The startup code's guard against an empty `mainLang` still makes sense: an empty saved value now leaves the system-derived language in place instead of the hard-coded "cn", which is the point of the task.

The initialiser now calls a static method, so I checked static initialisation order. C# runs static field initialisers in textual order, and `_current` is declared before the `Cn` and `Tw` dictionaries. That is safe because `Normalize` uses only its argument and locals, and never touches the tables. Reading `CultureInfo.CurrentUICulture` during the type initialiser is an ordinary, non-throwing property read. The string calls I need are `Trim`, `Replace(char, char)`, `ToLowerInvariant`, `StartsWith` with `StringComparison.Ordinal`, and `Split`. `StringComparison` needs `using System;` and `CultureInfo` needs `using System.Globalization;`, next to the existing `System.Collections.Generic` import.

Several comments become false and have to be mended. The file header says `Set` reduces any input to "cn" or "tw". That is still true, but it should now say the language starts from the system culture and that locale tags are accepted. The class summary says the initial value defaults to Simplified "cn". The XML doc on `Set` says values other than "cn" or "tw" are all normalised to "cn". The inline comment in `Set` names "TW" as becoming "cn", which is no longer true. I will rewrite each to match the new rules and keep them in the languages they are written in now.

There are some edge cases. Surrounding whitespace, as in " tw ", is now accepted because of the trim. An underscore form such as "zh_Hant_TW" is handled by the replace. A bare "zh" does not start with "zh-" and gives "cn", which is the sensible reading of an unmarked Chinese tag. A tag like "zh-SG" has no deciding subtag and gives "cn", which is correct for Singapore. Strings such as "twx" or "zh-twn" do not match any subtag exactly and stay "cn", so there are no accidental partial matches. The ordinal, lowercase comparison avoids culture-specific casing surprises.

A test should pin the mapping table directly through `Set` and `Current`. "tw", "TW", " tw ", "zh-TW", "zh_TW", "zh-HK", "zh-MO", "zh-Hant", "zh-Hant-CN" and "zh-CHT" should all give "tw". "cn", "zh-CN", "zh-Hans", "zh-Hans-HK", "zh-SG", "zh", "en", "" and null should all give "cn". After `Set("zh-TW")`, `T("close")` should be "關閉". `T("unknownKey")` should still come back as "unknownKey", confirming the fallback in `T` is untouched. Testing the initial value needs the culture set before the type loads, so that belongs in a separate process-level check, not in the shared unit run.

@@ -1,32 +1,57 @@
 /*
  * Holds the updater's current UI language and turns text keys into Simplified or Traditional
- * Chinese strings. Set reduces any input to "cn" or "tw". T picks the table for that language,
- * falls back to the key itself when the entry is missing, and can replace one {name} placeholder.
- * Program sets the language before the window is built, and the window's language menu changes it
- * later.
+ * Chinese strings. The language starts from the system UI culture, and Set reduces any input to
+ * "cn" or "tw", accepting the plain codes as well as locale tags such as "zh-TW" or "zh-Hant".
+ * T picks the table for that language, falls back to the key itself when the entry is missing,
+ * and can replace one {name} placeholder. Program sets the language before the window is built,
+ * and the window's language menu changes it later.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Brabelio.Updater
 {
     /// <summary>
     /// 更新助手进程内语言状态（cn/tw）。
-    /// 初值默认简体("cn")；首屏语言由 Program.Main 按主客户端保存的语言设置，切换后再回写。
+    /// 初值按系统界面语言归一（繁体地区/脚本为 "tw"，其余为 "cn"）；
+    /// 主客户端保存过语言时由 Program.Main 覆盖，切换后再回写。
     /// 典型调用：Lang.T("windowTitle")。
     /// </summary>
     public static class Lang
     {
         /// <summary>
-        /// Only Set assigns this after start-up, so it only ever holds "cn" or "tw".
+        /// Starts from the system UI culture and only Set assigns it after start-up; both go
+        /// through Normalize, so it only ever holds "cn" or "tw".
         /// </summary>
-        private static string _current = "cn";
+        private static string _current = Normalize(CultureInfo.CurrentUICulture.Name);
         public static string Current { get { return _current; } }
 
-        /// <summary>设置语言（"cn" 或 "tw"，其他值一律归一为 "cn"）。</summary>
+        /// <summary>设置语言（"cn"/"tw" 或 zh-TW、zh-Hant 等区域标记，无法识别的值一律归一为 "cn"）。</summary>
         public static void Set(string lang)
         {
-            // The comparison is exact and case-sensitive, so "TW", "en" or null all become "cn".
-            _current = lang == "tw" ? "tw" : "cn";
+            // "TW", "zh-TW" and "zh_Hant" become "tw"; "en", "zh-CN" or null all become "cn".
+            _current = Normalize(lang);
+        }
+
+        /// <summary>
+        /// 把语言值归一为 "cn" 或 "tw"：忽略大小写与首尾空白，"_" 视同 "-"；
+        /// "tw"、"zh-CHT"、含 Hant 脚本或 TW/HK/MO 地区的 zh 标记为 "tw"，其余为 "cn"。
+        /// </summary>
+        private static string Normalize(string lang)
+        {
+            if (string.IsNullOrEmpty(lang)) return "cn";
+            var tag = lang.Trim().Replace('_', '-').ToLowerInvariant();
+            if (tag == "tw" || tag == "zh-cht") return "tw";
+            if (!tag.StartsWith("zh-", StringComparison.Ordinal)) return "cn";
+            // The script subtag comes before the region, so "zh-Hans-HK" stays "cn".
+            foreach (var part in tag.Split('-'))
+            {
+                if (part == "hant") return "tw";
+                if (part == "hans") return "cn";
+                if (part == "tw" || part == "hk" || part == "mo") return "tw";
+            }
+            return "cn";
         }
 
         /// <summary>取当前语言下的文案；当前语言缺 key 则回退为 key 本身。</summary>
